The tests cover caching only for credentials built from a stored password. They never check what happens to credentials that come from the login window when no password is stored. If AuthManager dropped those, every SharePoint job in a session could open the sign-in window again. Add a case that pins this down: one prompt per session, and a new prompt only after a reset.

AuthManager builds credentials in two ways. With a saved password it reads them from FSPro5Settings. Without one it calls LaunchSharePointAuthWindow on the UI manager and builds credentials from the settings the window returns. UsesTheStoredAccountUntilReset checks with Assert.Same that the first kind survives repeated GetCredentials calls until Reset. AsksForALoginWhenNoPasswordIsStored checks that the window is asked, and asked again after a cancel. No test checks that a successful answer from the window is kept. So one GetCredentials call per job could each open the window, and both tests would still pass.

The fake LoginWindow already has what I need. Asked counts the prompts, Login records the flag, and Answer is returned each time. I want a new fact that stores Anna with no password and answers with Anna/"secret". After the first call, SignedInAs proves the credentials work against the stub site. A second call must return the very same instance while Asked is still 1. After AuthManager.Reset the window must be asked again, leaving Asked at 2 and Login true, and the credentials must still sign in as Anna. Under the present tests, nothing fails if the second call returns a fresh object with Asked at 2. Under the new case, that call fails on Assert.Same and on the count of 1.

Building the answer takes two statements: construct a SharePointAccountSettings with Site and UserName, then call SetAndProtectPassword. AsksForALoginWhenNoPasswordIsStored already writes these inline. I'll pull them into a small instance helper next to Store and SignedInAs and use it in both tests. It has to be an instance method rather than static like its neighbours, because it sets _login, which is per test. The existing test keeps exactly the same checks and values, so nothing there is loosened.

I considered answering with Bert after the reset, to show the new answer wins over the stored user name. Whether AuthManager takes the user from the window's answer or from the stored settings is probably the former, but I can't be sure. The existing case only ever answers with the same user that is stored. So I leave Answer as it was, and the second prompt signs in as Anna again. The point of the test is the prompt count and the instance identity, not which account wins.

Edge cases: Store already calls Reset, so each test starts from a clean AuthManager. The constructor creates a new LoginWindow per test, so Asked starts at 0 and the count of 1 is meaningful. I keep SignedInAs on both sign-ins, so the cached instance is also proved to log in and not just to exist. No production code or shared helper signature changes. Store and SignedInAs stay as they are.

@@ -66,6 +66,32 @@
             return credentials.Credentials.UserName;
         }
 
+        // What the user types into the login window: the settings the window hands back.
+        void AnswerWith(string user, string password)
+        {
+            _login.Answer = new SharePointAccountSettings { Site = SiteUrl, UserName = user };
+            _login.Answer.SetAndProtectPassword(password);
+        }
+
+        [Fact]
+        public void KeepsTheLoginWindowsAnswerUntilReset()
+        {
+            Store(Anna, null);
+            AnswerWith(Anna, "secret");
+            var anna = AuthManager.GetCredentials();
+            Assert.Equal(Anna, SignedInAs(anna));
+
+            // Credentials from the window are kept like a stored account's, so the window is
+            // not opened a second time.
+            Assert.Same(anna, AuthManager.GetCredentials());
+            Assert.Equal(1, _login.Asked);
+
+            // With the password still not stored, a reset makes the next call ask again.
+            AuthManager.Reset();
+            Assert.Equal(Anna, SignedInAs(AuthManager.GetCredentials()));
+            Assert.Equal((2, true), (_login.Asked, _login.Login));
+        }
+
         [Fact]
         public void UsesTheStoredAccountUntilReset()
         {
@@ -95,8 +121,7 @@
 
             // Cancelled: no credentials, and the next call asks again.
             Assert.Null(AuthManager.GetCredentials());
-            _login.Answer = new SharePointAccountSettings { Site = SiteUrl, UserName = Anna };
-            _login.Answer.SetAndProtectPassword("secret");
+            AnswerWith(Anna, "secret");
             Assert.Equal(Anna, SignedInAs(AuthManager.GetCredentials()));
             // Two asks: one for the cancelled call and one for this one, each with the login flag
             // set.
